The title dialog lists titles in whatever order the static data holds them, so a player's own titles are scattered among greyed ones. Nothing shows which unowned titles would be an improvement either; the player has to click through them and remember the numbers. After the entry for wearing no title, list owned titles first, then unowned titles that beat every owned title in at least one stat, then the rest, keeping the existing order within each group. When an unowned title is selected, make those better stats stand out from the others. Wording and stat order stay as they are.

The grid is filled in SetAllTitleBtn by one loop over GetAllTitleList. Each title gets an entry in list order, and the only thing the loop knows about ownership is the boolean it passes to TitleDetail.Init. Ownership therefore affects how an entry looks but never where it sits. A player with two titles out of a long list has to hunt for them, although they are the only ones that can be put on.

The second gap is in the info text. GetIntro walks eight stats, and for every positive one it adds a localized text. That text describes the title in isolation. For an unowned title the real question is whether it is worth going for, which depends on what the player already has, and nothing in GetIntro looks at any other title.

Both gaps need the same piece of knowledge: for a given stat, does this title exceed every title the player owns? If I answer that once, the grid can use it for grouping and the text can use it for marking. That is why I treat this as one feature, and why the two parts cannot disagree: a title sits in the middle group exactly when at least one of its lines is marked.

The obstacle is that the stats exist only as eight hand-written if blocks. A comparison added on top would need the same eight fields listed a second time, and the two lists could drift apart. So I turn the blocks into a small table, TitleStats, in the same order: hp, mp, attack, armor, hit, dodge, crit, uncrit. Each row has Read, which gives the value to compare, and Describe, which makes the same getReplaceTxt call with the same key and the same field as today.

I keep Describe as its own delegate instead of storing a key and passing the result of Read to the language system. Read returns float so that it accepts whatever numeric type the fields have, which is probably int. Handing that float to getReplaceTxt could change how the number is printed or which overload is picked. With the field passed directly, the localized text is exactly what it is now.

The obvious alternative is to rank titles by strength, for instance by adding up their stats. I reject that because a point of hp and a point of crit are clearly not worth the same, and this class has no weights to convert one into the other. Beating every owned title in a single stat needs no weights, and a player can check it by eye. It also leaves the list order meaningful inside each group.

BeatsOwned returns false for a value of zero or less, and false as soon as some owned title has an equal or higher value. Equality counts as not better on purpose: a title that only ties with one already owned offers nothing new in that stat. The rule also settles owned titles without a special case, because an owned title is compared with itself, ties, and so never gets a marked line.

Take a list in the order C, B, A, where C has hp 50, B has hp 80 and crit 8, and A has hp 100 and crit 5, and only A is owned. Today the grid shows the empty entry, then C, B, A. With the new grouping A comes first as owned. B follows because its crit of 8 exceeds 5, and C comes last because 50 does not exceed 100. The grid reads empty entry, A, B, C.

For the text, selecting B today yields the hp text for 80 followed by the crit text for 8, with nothing to tell them apart. Under the new GetIntro the hp text comes out unchanged, since 80 is below 100, and the crit text is wrapped in a colour tag using BetterStatColor. Selecting A yields the same two plain texts as before. A title with no positive stat still gives an empty string.

The marking relies on inline colour tags, which a UI Text honours only when supportRichText is on. I don't want to depend on how the prefab is set, because with the option off the player would see raw tags. Init therefore switches it on for AddAttriText before the request goes out. A tag overrides the text's base colour for its span, so the grey of an unowned title still applies to every other line.

Order of work inside SetAllTitleBtn matters. BeatsOwned reads _ownedTitles, so that list has to be complete before the first unowned title is judged; sorting everything in a single pass would compare early titles with a half-filled collection. I split owned from unowned first and then divide the unowned ones. I also clear _ownedTitles at the start, so filling the grid again would not carry over titles from an earlier answer. The list from StaticHttpData is only read, never reordered, since other screens probably use it too.

A player who owns nothing is the extreme case. There is nothing to lose against, so every positive stat counts as better, every unowned title with any positive stat lands ahead of those with none, and all its lines are marked. That is literally true for such a player, so I leave it. The opposite case is an id in _getTitles that the static list does not know: it gets no entry today and gets none afterwards, and it takes no part in the comparison.

For callers nothing changes. DialogSystem opens this dialog with Open<TitleDialogView>(), and Init keeps its signature and its callback. The visible position of an entry follows from the order in which CreateUiToParent adds it under TitleGrid, which is how the present loop works as well; the grid is probably laid out by child order. The comments describing the listing and the grey attribute text would become wrong, so they have to be brought in line.

A test should pin down the three groups with the C, B, A example, including that relative list order survives inside a group. It should check that an equal value is not marked, that an owned title's text carries no tags, and that a title with several stats keeps the hp to uncrit order with only the better lines wrapped. A case with no owned titles is worth having too, as is a look at the dialog itself to judge whether the amber reads well next to the grey.

@@ -1,10 +1,12 @@
 /*
  * Dialog for choosing and equipping a title. Init asks the server for owned title ids, then builds
- * a leading null entry for unequipping plus one entry per known title, with unowned ones greyed.
+ * a leading null entry for unequipping plus one entry per known title: owned titles first, then
+ * unowned ones that beat every owned title in some stat, then the rest, with unowned ones greyed.
  * clickTitle fills the info texts and enables the equip button only for owned titles or the null
  * entry. EquipTitle posts the choice, sending 0 for none, passes the same id to the Init callback
  * and closes the dialog.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +42,46 @@
 		/// </summary>
 		private TitleVo _currentChoose;//选中的称号
 
+		/// <summary>
+		/// Known titles the player owns; SetAllTitleBtn fills it and BeatsOwned compares against it.
+		/// </summary>
+		private readonly List<TitleVo> _ownedTitles = new List<TitleVo>();
+
+		/// <summary>
+		/// Inline colour of a stat line that beats every owned title.
+		/// </summary>
+		private const string BetterStatColor = "#FFC81EFF";
+
+		/// <summary>
+		/// One stat of a title: Read gives the value to compare, Describe its localized line.
+		/// </summary>
+		private class TitleStat
+		{
+			public System.Func<TitleVo, float> Read;
+			public System.Func<TitleVo, string> Describe;
+		}
+
+		// The order here is the order of the lines in the info text.
+		private static readonly TitleStat[] TitleStats =
+		{
+			new TitleStat { Read = t => t.hp, Describe = t => Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "hp", t.hp) },
+			new TitleStat { Read = t => t.mp, Describe = t => Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "mp", t.mp) },
+			new TitleStat { Read = t => t.attack, Describe = t => Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "attack", t.attack) },
+			new TitleStat { Read = t => t.armor, Describe = t => Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "armor", t.armor) },
+			new TitleStat { Read = t => t.hit, Describe = t => Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "hit", t.hit) },
+			new TitleStat { Read = t => t.dodge, Describe = t => Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "dodge", t.dodge) },
+			new TitleStat { Read = t => t.crit, Describe = t => Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "crit", t.crit) },
+			new TitleStat { Read = t => t.uncrit, Describe = t => Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "uncrit", t.uncrit) }
+		};
+
 		public TitleDialogView(){}
 
 		private System.Action<int> _callback;
 		public void Init(System.Action<int> callback)
 		{
             _callback = callback;
+			// GetIntro marks better stats with colour tags, which need rich text.
+			AddAttriText.supportRichText = true;
 			// The grid, button listener and button state are set up only inside the response,
 			// after the owned ids are known.
 			HTTP.JsonAct("?act=User.getTitles", null, delegate (GameResponse ret)
@@ -63,10 +99,27 @@
 			GameObject o = DisplayUtils.CreateUiToParent("GUI/Attribute/TitleDetail", TitleGrid.transform);
 			o.GetComponent<TitleDetail>().Init(null, true, clickTitle);
 			var titles = Singleton<StaticHttpData>.Instance.GetAllTitleList();
+			List<TitleVo> unowned = new List<TitleVo>();
+			_ownedTitles.Clear();
 			for(int i=0;i<titles.Count;i++)
 			{
+				if (_getTitles.Contains(titles[i].id))
+					_ownedTitles.Add(titles[i]);
+				else
+					unowned.Add(titles[i]);
+			}
+
+			// Unowned titles can be judged only now that _ownedTitles is complete. Each group keeps
+			// the order of the static list, which itself is left untouched.
+			List<TitleVo> ordered = new List<TitleVo>(_ownedTitles);
+			ordered.AddRange(unowned.FindAll(BeatsOwnedInAnyStat));
+			unowned.RemoveAll(BeatsOwnedInAnyStat);
+			ordered.AddRange(unowned);
+
+			for(int i=0;i<ordered.Count;i++)
+			{
 				GameObject obj = DisplayUtils.CreateUiToParent("GUI/Attribute/TitleDetail", TitleGrid.transform);
-				obj.GetComponent<TitleDetail>().Init(titles[i], _getTitles.Contains(titles[i].id), clickTitle);
+				obj.GetComponent<TitleDetail>().Init(ordered[i], _getTitles.Contains(ordered[i].id), clickTitle);
 			}
 		}
 
@@ -101,7 +154,8 @@
 				GetWayText.text = choose.desc;
 
 				// Owned titles show green texts and enable equipping; unowned ones show grey
-				// attribute text, red acquisition text and a disabled button.
+				// attribute text with the better stats marked by GetIntro, red acquisition text and a
+				// disabled button.
 				if (_getTitles.Contains(choose.id))
 				{
                     AddAttriTitleText.text = Singleton<LanguageSystem>.Instance.getText("TitleDialogView", "title");
@@ -157,51 +211,45 @@
 		/// <summary>
 		/// Concatenates one localized line per positive stat in the fixed order hp, mp, attack,
 		/// armor, hit, dodge, crit, uncrit; hp 100 and crit 5 give the hp text followed by the crit
-		/// text, and no positive stat gives an empty string.
+		/// text, and no positive stat gives an empty string. Lines that beat every owned title are
+		/// wrapped in a BetterStatColor tag.
 		/// </summary>
 		private string GetIntro(TitleVo title)
 		{
 			string rs = string.Empty;
-			if(title.hp>0)
-			{
-                rs += Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "hp", title.hp);
-			}
-
-            if (title.mp > 0)
-            {
-                rs += Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "mp", title.mp);
-            }
-
-            if (title.attack > 0)
-            {
-                rs += Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "attack", title.attack);
-            }
-
-            if (title.armor > 0)
-            {
-                rs += Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "armor", title.armor);
-            }
-
-            if (title.hit > 0)
-            {
-                rs += Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "hit", title.hit);
-            }
-
-            if (title.dodge > 0)
-            {
-                rs += Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "dodge", title.dodge);
-            }
-
-            if (title.crit > 0)
-            {
-                rs += Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "crit", title.crit);
-            }
-
-            if (title.uncrit > 0)
-            {
-                rs += Singleton<LanguageSystem>.Instance.getReplaceTxt("TitleDialogView", "uncrit", title.uncrit);
-            }
+			foreach (TitleStat stat in TitleStats)
+			{
+				if (stat.Read(title) > 0)
+				{
+					string line = stat.Describe(title);
+					if (BeatsOwned(title, stat))
+						line = "<color=" + BetterStatColor + ">" + line + "</color>";
+					rs += line;
+				}
+			}
 			return rs;
+		}
+
+		/// <summary>
+		/// True if the stat is positive and higher than in every owned title. A tie is not better,
+		/// so an owned title, which ties with itself, never qualifies.
+		/// </summary>
+		private bool BeatsOwned(TitleVo title, TitleStat stat)
+		{
+			float value = stat.Read(title);
+			if (value <= 0)
+				return false;
+			foreach (TitleVo owned in _ownedTitles)
+			{
+				if (stat.Read(owned) >= value)
+					return false;
+			}
+			return true;
+		}
+
+		private bool BeatsOwnedInAnyStat(TitleVo title)
+		{
+			return TitleStats.Any(stat => BeatsOwned(title, stat));
 		}
 
 		protected override void Awake()
